The armor-break skill part is awkward to adjust safely. The formula that grows a value with skill level and soul boosts is written out twice, once for the effect time and once for the multiplier, so a balance change made to one can easily miss the other. The parameter positions are also bare numbers, repeated where the values are produced and again where the debuff is queued. Rework this so that the growth rule is stated once and each parameter position has one definition. Generated parameters and the queued debuff must stay exactly as they are today.

GetParameters does two jobs at once: it decides which slot of the returned array holds what, and it computes how a value grows. The growth part appears twice. Slot 0, the effect time, and slot 1, the multiplier, go through the same three steps with only the index changed: interpolate from _initial to _levelMax by level, add a share of the distance to _boostMax for each soul boost, then floor. Nothing in the code says that the two are meant to stay equal.

The danger is in the next balance change. Each copy repeats its index five times across two long lines, so a wrong digit is hard to spot. If someone corrects the divisor 50f or the Max(maxLevel - 1, 1) guard in one block only, the skill keeps working and merely gives a duration and a multiplier that follow different curves. The compiler has no way of noticing that.

The second weakness is the link between the two ends. GetParameters writes effect time, multiplier and target into slots 0, 1 and 2, and the AddBuff case of Update reads _parameters[2], _parameters[1] and _parameters[0] back within one long constructor call. The meaning of the numbers is written only as trailing comments on the producing side. A reader of the AddMonstersDebuff call has to go back to GetParameters to learn which argument is the time.

I want one private static method that takes a single SkillPartsParameter with level, maxLevel and soulBoostNum, and returns the floored value. GetParameters then calls it for the duration and for the power. Because the method receives one table entry and not the array and an index, it cannot mix fields of two different entries, which is the slip that the present copies invite.

The rounding needs care. The result goes through Mathf.Floor, so a tiny difference in the float arithmetic near a whole number could turn into a difference of one. I therefore keep the same operations in the same order, including the intermediate param variable and the compound addition. I do not split the level share and the boost share into two methods or replace the expression with Mathf.Lerp, tidy as that would look, because Lerp also clamps its factor and orders the arithmetic in its own way.

A worked case helps. Take an effect time with _initial 10, _levelMax 20 and _boostMax 30, at level 5 of 9 with 10 soul boosts. The present lines give 10 * 4 / 8 + 10 = 15, then add 20 * 10 / 50 = 4, floor to 19, and the clamp to 30 leaves 19. The new method receives the same three table values and goes through 15, 4 and 19 in the same way, so slot 0 still holds 19.

A case with a fraction exercises the floor. For a multiplier with _initial 100, _levelMax 150 and _boostMax 200, at level 4 of 9 with no boosts, the present lines compute 50 * 3 / 8 + 100 = 118.75 and store 118. The new method returns 118 as well. With maxLevel 1 and level 1 the level share is 0 / 1, so both forms start from _initial, and the guard against dividing by zero moves along with the formula.

The upper limit stays outside the new method. In the first example at level 9 with 50 boosts the sum is 20 + 20 = 40, and it is the closing loop that brings it down to 30. That loop clamps all ten slots against their own _boostMax, including the slots that are never assigned, so leaving it in GetParameters keeps one clamp for everything. I say in the method's documentation that its result is not yet limited, so that nobody takes 40 for a final value.

The target slot must not go through the growth method. Today it is only _initial, floored, and Update casts it to MinoType.MonsterTarget. Interpolating it would make the skill choose a different kind of target as it levels up. I keep it as a direct floor of _initial and add a short comment giving that reason, since once the other two assignments look alike, somebody may be tempted to make the third match.

For the slot positions I prefer private int constants to an enum. They serve as array indices on both sides, and an enum would need a cast at every use. The array length and the boost divisor get names too, because 10 stands both in the allocation and in the loop bound. I call the second one a divisor and not a maximum, since these lines only divide by it and do not show that soulBoostNum stops at 50.

On the consuming side I move the queuing into its own private method, which first reads duration, power and target into named locals and then builds the AddMonstersDebuff. The casts to int and MonsterTarget stay as they are, as do the argument order, useBuffData[0], effectFileInfos[0] and both trailing true values. I use var for the duration so that the constructor receives exactly the type it receives now. The state machine keeps its pace: AddBuff queues once and moves to AddBuffWait, and the following update reaches End. The comment comparing this call with the charm part travels with the call, as it describes the constructor arguments.

Outside this class nothing should need to follow. CharaSkillPartsGenerator registers GetParameters as a function for 400077 and constructs the part with either a character or an item ID, so the signature of GetParameters has to stay put, and it does. The charm part, which the comments mention, probably carries the same formula, but sharing it between classes would mean touching code that I would have to check first, so I keep the method private here.

A test should pin GetParameters with table entries whose three values differ between slots, so that a swapped index shows up. I would cover the 19 and 118 cases, maxLevel 1, the capped case that ends at 30, and a target that stays the same across levels and boosts. It is also worth asserting that the array has ten entries and that slots 3 to 9 are 0 when their _boostMax is 0 or more. For Update, the useful check is that one debuff is queued with target, power and time in their present positions.

@@ -32,6 +32,27 @@
 			1400003,	//	防具破壊
 		};
 
+		/// <summary>
+		/// パラメータの個数
+		/// </summary>
+		private const int ParameterCount = 10;
+		/// <summary>
+		/// パラメータ番号：効果時間
+		/// </summary>
+		private const int DurationIndex = 0;
+		/// <summary>
+		/// パラメータ番号：強化倍率（整数）
+		/// </summary>
+		private const int PowerIndex = 1;
+		/// <summary>
+		/// パラメータ番号：ターゲット
+		/// </summary>
+		private const int TargetIndex = 2;
+		/// <summary>
+		/// ソウルブースト1回分の上昇量を求める除数
+		/// </summary>
+		private const float SoulBoostDivisor = 50f;
+
 		protected State _state;						// パーツのステート
 		protected List<Monster> _targetMonsters = new List<Monster>();
 
@@ -53,31 +74,40 @@
 		}
 
 		/// <summary>
+		/// レベルとソウルブーストで成長するパラメータの計算
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="level"></param>
+		/// <param name="maxLevel"></param>
+		/// <param name="soulBoostNum"></param>
+		/// <returns>小数点以下を切り捨てた値（上限の制限はまだ掛かっていない）</returns>
+		private static float CalcGrowthParameter(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			// Same interpolation as the charm part: with initial 10, levelMax 20, level 5 of 9
+			// this gives 15; a maxLevel of 1 gives the initial value.
+			var param = (info._levelMax.value - info._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+			// Each soul boost adds its share of the distance from initial to boostMax on top.
+			param += (info._boostMax.value - info._initial.value) * soulBoostNum / SoulBoostDivisor;
+			return UnityEngine.Mathf.Floor(param);
+		}
+
+		/// <summary>
 		/// パラメータ生成
 		/// </summary>
 		/// <param name="parametersInfo"></param>
 		/// <param name="level"></param>
 		/// <param name="maxLevel"></param>
+		/// <param name="soulBoostNum"></param>
+		/// <returns>各パラメータ番号に値を入れた配列</returns>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			var ret = new float[10];
-			// Same interpolation as the charm part: with initial 10, levelMax 20, level 5 of 9
-			// this gives 15; a maxLevel of 1 gives the initial value.
-			var param = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			param += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50f;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[0] = param;				// 効果時間
+			var ret = new float[ParameterCount];
+			ret[DurationIndex] = CalcGrowthParameter(parametersInfo[DurationIndex], level, maxLevel, soulBoostNum);
+			ret[PowerIndex] = CalcGrowthParameter(parametersInfo[PowerIndex], level, maxLevel, soulBoostNum);
+			// The target is a MonsterTarget number, so level and soul boosts must not move it.
+			ret[TargetIndex] = UnityEngine.Mathf.Floor(parametersInfo[TargetIndex]._initial.value);
 
-			param = (parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[1]._initial.value;
-			param += (parametersInfo[1]._boostMax.value - parametersInfo[1]._initial.value) * soulBoostNum / 50f;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[1] = param;			// 強化倍率（整数）
-
-			param = parametersInfo[2]._initial.value;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[2] = param;			// ターゲット
-
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < ParameterCount; i++)
 			{
 				ret[i] = UnityEngine.Mathf.Clamp(ret[i], 0, parametersInfo[i]._boostMax.value);
 			}
@@ -103,9 +133,7 @@
 			switch(_state)
 			{
 				case State.AddBuff:
-				// Identical to the charm part apart from the extra trailing true argument to
-				// AddMonstersDebuff.
-				ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget)_parameters[2].value, (int)_parameters[1].value, useBuffData[0], _parameters[0].value, effectFileInfos[0], true, true));
+				AddArmorBreakAction();
 				_state = State.AddBuffWait;
 				break;
 
@@ -115,6 +143,20 @@
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 防具破壊を付与するアクションを積む
+		/// </summary>
+		private void AddArmorBreakAction()
+		{
+			var duration = _parameters[DurationIndex].value;
+			var power = (int)_parameters[PowerIndex].value;
+			var target = (MinoType.MonsterTarget)_parameters[TargetIndex].value;
+
+			// Identical to the charm part apart from the extra trailing true argument to
+			// AddMonstersDebuff.
+			ActionManager.Add(new AddMonstersDebuff(this, target, power, useBuffData[0], duration, effectFileInfos[0], true, true));
 		}
 
 		/// <summary>
